The margin's fold column does not follow the editor zoom. The fold marker square grows with the zoom, but the space reserved for it stays 12 pixels. At zoom 2 the marker spills out of its column towards the line numbers and decorations. The bracket-range highlight keeps one fixed size and position at every zoom. The column, its markers, the bracket highlight and the start of the line numbers should all scale together, so that nothing overlaps. The margin's reported widths may change at other zooms, but at zoom 1 everything must look as it does today.

The margin mixes two scales. `CollapsedWidth` adds the raw `FOLD_MARKER_SIZE` of 12 to a zoomed `DecorationWidth` and 3 more pixels, and its own comment says that only the decoration width is zoomed. The fold marker, however, is drawn with a side of `8 * _owner.ZoomFactor`. So the thing inside the column grows while the column does not. That mismatch is the cause of the problem, and everything else here follows from deciding that the column must scale too.

Zoom 2 shows it clearly. `CollapsedWidth` is 12 + 32 + 3 = 47, so only 15 pixels lie to the left of the decoration width. The marker starts at x = 2 and is 16 wide, so its right edge is at 18. That is 6 pixels beyond its 12 pixel column and 3 pixels beyond everything that is not decoration. With line numbers on, the same 6 pixels reach into the room meant for the digits, which hurts most when the numbers are long.

The class already has the right quantity: `FoldMarkerSize` returns the 12 pixels multiplied by the zoom and truncated. The painting and the width calculation simply do not use it. I make `CollapsedWidth` build on it, and I let the line number text start from it as well. At zoom 2 the width becomes 24 + 32 + 3 = 59, and at zoom 1 it is still 12 + 16 + 3 = 31.

The obvious alternative is to go the other way and stop zooming the marker, leaving it at 8 pixels in a 12 pixel column. That would be a smaller change, but a tiny square beside large text is harder to see and to hit with the mouse, and the decoration strip already grows. The public `FoldMarkerSize` also suggests that a zoomed column is what the class intends, so I follow that.

Scaling the column alone is not enough when zooming out. At zoom 0.5 the column is 6 pixels wide. A marker that still starts at x = 2 with a side of 4 ends at 6, right on the edge of the column. If the start position scales as well, the marker runs from 1 to 5 and keeps its proportions. So the left offset `FOLD_MARKER_START_PAINT_POS` is multiplied by the zoom, just like the side.

With both scaled, the fit holds in general. The marker's right edge is (2 + 8) times the zoom, while the column is 12 times the zoom, truncated. At zoom 2 the square spans 4 to 20 inside 24 pixels. At 1.5 it spans 3 to 15 inside 18. Truncation costs less than one pixel, and from zoom 0.5 upwards the difference of two zoomed pixels covers that.

The bracket highlight has the opposite fault: its strokes are literals, at x = 5 with an arm 5 wide and a thickness of 2, whatever the zoom. Today that merely looks thin beside large text. Once the column shrinks to 6 pixels at zoom 0.5, an arm from 5 to 10 would leave it. The highlight therefore has to scale together with the column, otherwise I would move the overlap from one shape to another.

I give those literals names beside the fold marker constants and scale them through a small helper, `ScaleToZoom`, which truncates in the same way as the column width. At zoom 2 the strokes sit at x = 10, the arm reaches 20 and the thickness is 4. At zoom 0.5 the strokes sit at 2, the arm ends at 4 and the thickness is 1.

Truncation has one trap. At zoom 0.4 a thickness of 2 becomes 0.8, which truncates to 0, and a filled rectangle of zero width paints nothing, so the highlight would vanish. `ScaleToZoom` therefore never returns less than 1. I do not apply that minimum to `FoldMarkerSize`, because it is a public value and its results need not change for this.

The fold marker drawing repeats the product `8 * _owner.ZoomFactor` many times, and with a scaled start position each expression would get longer still. I move it into `PaintFoldMarker`, which computes the side, left, top and middle once. It also puts the so far hard-coded 8 behind `FOLD_MARKER_PAINT_WIDTH`. `PaintLine` keeps the decision about whether the next physical line is visible and passes the answer as a flag, so the helper is only about geometry.

The vertical placement stays the same. For y = 0, a line height of 32 and zoom 2, the square is 16 by 16 with its top at 8, both before and after. Only the x values move: the minus sign goes from 2–18 to 4–20, and the plus stroke from x = 10 to x = 12, still running from 8 to 24. At zoom 1 every product is the old literal, so the square is again at x = 2 with a side of 8.

I leave a few things alone on purpose. The fold marker's pen is not scaled, since a fine outline reads well at any size, and the 3 extra pixels in `CollapsedWidth` stay fixed. In the bracket highlight, half an odd line height rounds down, so on a line 15 pixels high the upper stroke runs from 7 to 14 and stops one row short. That is a separate matter with no connection to zoom.

Outside this class, the editor tells the margin about zoom changes through `ZoomFactorChanged` and asks it to repaint. It probably reads the margin width again when it does so, because the decoration part of that width already depends on the zoom. That still has to be checked. The same goes for mouse clicks on markers: if they are tested against `FoldMarkerSize`, they now match the painted column. A caller that compares against a fixed 12 would need the same treatment.

Tests should pin the widths first: 31 at zoom 1, 59 at zoom 2, and 33 at zoom 1.1, where the column is 13 and the decoration 17. A rendering test at zoom 1 should compare equal to the present output for an expanded fold, a collapsed fold and a bracket range over three lines. At zoom 2 and 0.5, no marker or bracket pixel may lie at or beyond `FoldMarkerSize`. At 0.4 the bracket strokes must still be one pixel thick.

@@ -29,8 +29,9 @@
 		{
 			get
 			{
-				// Only the decoration width is zoomed. Example at zoom 1: 12 + 16 + 3 = 31 pixels.
-				return FOLD_MARKER_SIZE + DecorationWidth + 3;
+				// The fold column and the decoration width are zoomed, the 3 extra pixels are not.
+				// Examples: 12 + 16 + 3 = 31 pixels at zoom 1, 24 + 32 + 3 = 59 pixels at zoom 2.
+				return FoldMarkerSize + DecorationWidth + 3;
 			}
 		}
 
@@ -64,10 +65,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the column reserved for fold markers and the bracket highlight, zoomed.
+		/// </summary>
 		public int FoldMarkerSize
 		{
 			get
 			{
+				// The zoomed size is truncated. Example: 12 * 1.1 = 13.2 gives 13.
 				return (int)(FOLD_MARKER_SIZE * _owner.ZoomFactor);
 			}
 		}
@@ -124,13 +129,25 @@
 		private Font _font;
 		private const int FOLD_MARKER_SIZE = 12;
 		/// <summary>
-		/// Fold markers are painted starting with this x position.
+		/// Fold markers are painted starting with this x position at zoom 1.
 		/// </summary>
 		private const float FOLD_MARKER_START_PAINT_POS = 2;
 		/// <summary>
-		/// Fold markers are painted with this width.
+		/// Fold markers are painted with this width at zoom 1.
 		/// </summary>
 		private const int FOLD_MARKER_PAINT_WIDTH = 8;
+		/// <summary>
+		/// The bracket highlight is painted starting with this x position at zoom 1.
+		/// </summary>
+		private const int BRACKET_START_PAINT_POS = 5;
+		/// <summary>
+		/// Width of the horizontal arm at both ends of the bracket highlight at zoom 1.
+		/// </summary>
+		private const int BRACKET_ARM_WIDTH = 5;
+		/// <summary>
+		/// Thickness of the bracket highlight strokes at zoom 1.
+		/// </summary>
+		private const int BRACKET_STROKE_WIDTH = 2;
 		private const int DECORATION_SIZE = 16;
 		private System.ComponentModel.IContainer components = null;
 		private ToolTip _toolTip;
@@ -408,36 +425,9 @@
 			// Start of fold region?
 			if (lineInfo.FirstSubregion && nPhysicalLine != buffer.LineCount - 1 && buffer.IsFoldStart(nPhysicalLine))
 			{
-				// Draw plus square.
-
-				// Background rectangle.
-				g.DrawRectangle(
-					_forePen,
-					FOLD_MARKER_START_PAINT_POS,
-					y + (nLineHeight - 8 * _owner.ZoomFactor) / 2,
-					8 * _owner.ZoomFactor,
-					8 * _owner.ZoomFactor);
-
-				// Minus sign: "-".
-				g.DrawLine(
-					_forePen,
-					FOLD_MARKER_START_PAINT_POS,
-					y + nLineHeight / 2,
-					FOLD_MARKER_START_PAINT_POS + 8 * _owner.ZoomFactor,
-					y + nLineHeight / 2);
-
-				// Vertical line of plus sign: "|".
-				if (!_owner.FoldVisibilityManager.IsLineVisible(nPhysicalLine + 1))
-				{
-					// The vertical stroke appears only when the next physical line is hidden. A
-					// collapsed region therefore shows a plus, and an expanded one a minus.
-					g.DrawLine(
-						_forePen,
-						FOLD_MARKER_START_PAINT_POS + 8 * _owner.ZoomFactor / 2,
-						y + (nLineHeight - 8 * _owner.ZoomFactor) / 2,
-						FOLD_MARKER_START_PAINT_POS + 8 * _owner.ZoomFactor / 2,
-						y + (nLineHeight + 8 * _owner.ZoomFactor) / 2);
-				}
+				// The region is collapsed when the next physical line is hidden.
+				bool bCollapsed = !_owner.FoldVisibilityManager.IsLineVisible(nPhysicalLine + 1);
+				PaintFoldMarker(g, y, nLineHeight, bCollapsed);
 			}
 			else if (_owner.Properties.MarginBracketHighlight)
 			{
@@ -470,22 +460,26 @@
 					// bracket shape.
 					if (nBracketScreenLine != nCaretScreenLine)
 					{
+						int nStartX = ScaleToZoom(BRACKET_START_PAINT_POS);
+						int nArmWidth = ScaleToZoom(BRACKET_ARM_WIDTH);
+						int nStrokeWidth = ScaleToZoom(BRACKET_STROKE_WIDTH);
+
 						if (nLine == nCaretScreenLine)
 						{
 							// Draw "+" shape.
-							g.FillRectangle(_bracketHighlightBrush, 5, y + nLineHeight / 2, 5, 2);
-							g.FillRectangle(_bracketHighlightBrush, 5, y + nLineHeight / 2, 2, nLineHeight / 2);
+							g.FillRectangle(_bracketHighlightBrush, nStartX, y + nLineHeight / 2, nArmWidth, nStrokeWidth);
+							g.FillRectangle(_bracketHighlightBrush, nStartX, y + nLineHeight / 2, nStrokeWidth, nLineHeight / 2);
 						}
 						else if (nLine == nBracketScreenLine)
 						{
 							// Draw "7" shape.
-							g.FillRectangle(_bracketHighlightBrush, 5, y, 2, nLineHeight / 2);
-							g.FillRectangle(_bracketHighlightBrush, 5, y + nLineHeight / 2, 5, 2);
+							g.FillRectangle(_bracketHighlightBrush, nStartX, y, nStrokeWidth, nLineHeight / 2);
+							g.FillRectangle(_bracketHighlightBrush, nStartX, y + nLineHeight / 2, nArmWidth, nStrokeWidth);
 						}
 						else if (nLine > nCaretScreenLine && nLine < nBracketScreenLine)
 						{
 							// Draw "|" shape.
-							g.FillRectangle(_bracketHighlightBrush, 5, y, 2, nLineHeight);
+							g.FillRectangle(_bracketHighlightBrush, nStartX, y, nStrokeWidth, nLineHeight);
 						}
 					}
 				}
@@ -524,7 +518,7 @@
 
 				TextRenderer.Draw(
 					g,
-					FOLD_MARKER_SIZE + nMirrorAdjust,
+					FoldMarkerSize + nMirrorAdjust,
 					y,
 					alignment,
 					_fontHandle,
@@ -534,6 +528,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints a square with a plus sign for a collapsed region or a minus sign for an expanded one.
+		/// </summary>
+		private void PaintFoldMarker(Graphics g, int y, int nLineHeight, bool bCollapsed)
+		{
+			// Position and size are both zoomed, so the marker stays inside FoldMarkerSize.
+			float fSize = FOLD_MARKER_PAINT_WIDTH * _owner.ZoomFactor;
+			float fLeft = FOLD_MARKER_START_PAINT_POS * _owner.ZoomFactor;
+			float fTop = y + (nLineHeight - fSize) / 2;
+			int nMiddle = y + nLineHeight / 2;
+
+			// Surrounding square.
+			g.DrawRectangle(_forePen, fLeft, fTop, fSize, fSize);
+
+			// Minus sign: "-".
+			g.DrawLine(_forePen, fLeft, nMiddle, fLeft + fSize, nMiddle);
+
+			// Vertical line of plus sign: "|".
+			if (bCollapsed)
+			{
+				float fCenter = fLeft + fSize / 2;
+				g.DrawLine(_forePen, fCenter, fTop, fCenter, fTop + fSize);
+			}
+		}
+
+		/// <summary>
+		/// Converts a length at zoom 1 to whole pixels at the current zoom.
+		/// </summary>
+		private int ScaleToZoom(int nPixels)
+		{
+			// At least 1 pixel, so that thin strokes do not vanish when zoomed out.
+			return Math.Max(1, (int)(nPixels * _owner.ZoomFactor));
+		}
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			// This flag is never reset in this class, so later property and zoom changes stop
